After a sync that changes custom fields, WordPress gets a single follow-up request. If it fails, nothing tries again and the field cache keeps its old contents, probably until another field change. A brief outage should not cost us that. Give the request a few tries with growing pauses, log each failure as today, and reload the cache even when every try fails. A run with failures may take some seconds longer.

When IsWordPressCustomFieldChanged is set, OnSynced sleeps two seconds, then does the cast, PostWithPassword and CacheAll in one try block. Any exception from the post jumps past CacheAll, so one failed request costs both the follow-up and the reload. The opening comment says the change flag is reset by the entity service's Initialize, so a later sync that finds no changes probably skips this branch and never makes up for it. The company, contact, opportunity, project and task field syncs all derive from this class, so they share the weakness.

These are two separate faults. A passing failure deserves another try, and the reload should not hinge on the request at all: the fields have changed by then, so the cached ones are probably stale whatever happens to the post. I move the request into its own method that handles its own failures and returns either way, which lets OnSynced go on to CacheAll. The alternative is a field remembering that a follow-up is owed and sending it on the next run, but that only works if the same service instance lives across syncs, which I would have to check. Retrying within the run needs no such assumption.

Three attempts seem enough for a short outage without holding a sync for long. The existing two-second pause stays before the first attempt, and the wait grows to four and then six seconds. The thread is still blocked, as it is now, for twelve seconds of pauses at worst plus the time of the requests themselves. A post that succeeds first time waits exactly as long as today.

Take a request that fails once and would then work. Today the run pauses two seconds, logs the exception and leaves the cache alone. With the new flow it pauses two seconds, logs the failure, pauses four more, posts successfully and reloads the cache. If all three attempts fail, today's single log entry becomes three, and CacheAll still runs; should it throw as well, the outer catch takes that exception.

The cast stays in the outer try, outside the retry loop, because a config of the wrong type will not improve with waiting. The address is also built before the loop, so a missing BaseUrl goes straight to the outer catch and the cache is not reloaded, as now. The small difference is that both cases are reported without the two-second pause first. One thing to confirm is that the endpoint tolerates a repeat, since a request that times out on our side may already have been handled by WordPress.

A test should make the post fail once and then succeed, expecting two posts and one CacheAll call, and then fail every time, expecting three posts, three logged errors and still one CacheAll call. A config of another type should give no post and no reload. PostWithPassword is called statically, so such a test probably needs a local HTTP endpoint that can refuse requests. The opening comment has to describe the new order too.

@@ -1,6 +1,7 @@
 /*
  * Runs the generic sync for custom fields. After a sync in which the custom field service reported
- * changes, it posts a follow-up request to WordPress and reloads the field cache. The change flag
+ * changes, it posts a follow-up request to WordPress, trying again when that fails, and then reloads
+ * the field cache whether or not the request got through. The change flag
  * lives on the entity service and is reset by that service's Initialize, not here.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class WordPressCustomFieldSyncService<TJalneLixMeta> : SyncService<long, TJalneLixMeta, WordPressCustomField> where TJalneLixMeta : EntityMeta<TJalneLixMeta>
     {
+        private const int FollowUpAttempts = 3;
+        private const int FollowUpPauseSeconds = 2;
+
         private readonly IWordPressCustomFieldService _entityService;
 
         public WordPressCustomFieldSyncService(ISyncEntityConvertService<long, TJalneLixMeta, WordPressCustomField> syncEntityConvertService, ISyncEntityService<Guid, TJalneLixMeta> jalneLixEntityService, IWordPressCustomFieldService externalEntityService, ISyncHeaderService<long> syncHeaderService) : base(syncEntityConvertService, jalneLixEntityService, externalEntityService, syncHeaderService)
@@ -21,20 +25,35 @@
             _entityService = externalEntityService;
         }
 
+        // Each attempt is preceded by a pause that blocks the calling thread and grows with every try.
+        // Failed attempts are logged and not thrown, so the caller can go on to reload the cache.
+        private void PostFollowUpRequest(WordPressSyncConfig wordPressSyncConfig)
+        {
+            var url = $"{wordPressSyncConfig.WordPressConfig.BaseUrl.TrimEnd('/')}{MakeUsAGlobalizationCandidate.DescribeMe(20844)}";
+            for (var attempt = 1; attempt <= FollowUpAttempts; attempt++)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(FollowUpPauseSeconds * attempt));
+                try
+                {
+                    WordPressSyncUtils.PostWithPassword(url);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    m_logger.LogError(e, string.Format(MakeUsAGlobalizationCandidate.DescribeMe(20884), this.GetType()));
+                }
+            }
+        }
+
         protected override void OnSynced(SyncConfig syncConfig, SyncResult syncResult)
         {
             if (_entityService.IsWordPressCustomFieldChanged)
             {
-                // A two-second pause comes before the request and blocks the calling thread.
-                Thread.Sleep(TimeSpan.FromSeconds(2));
-
-                // The cast, the request and the recaching share one try block. A config of another
-                // type or a failed request is logged with this type's name, and the cache is not
-                // reloaded when the request fails.
+                // A config of another type or a failed recaching is logged with this type's name.
                 try
                 {
                     var wordPressSyncConfig = (WordPressSyncConfig)syncConfig;
-                    WordPressSyncUtils.PostWithPassword($"{wordPressSyncConfig.WordPressConfig.BaseUrl.TrimEnd('/')}{MakeUsAGlobalizationCandidate.DescribeMe(20844)}");
+                    PostFollowUpRequest(wordPressSyncConfig);
                     _entityService.CacheAll(wordPressSyncConfig.WordPressConfig);
                 }
                 catch (Exception e)
